A group can say how many of its members are online, but not which ones. Anything that wants to list, index or look up only the online members has to copy every contact, check each one's online status itself, and keep its own index mapping. That mapping can drift from the group's sorted order and from the group's cached online count. The group should expose its online members directly, in its usual sorted order. It should support positional access and lookup within that online subset, and give the number of offline members. All of this must stay consistent with the existing online count.

Today the group keeps one list, `_contacts`, plus an integer `_onlineBuddyCount`. Both are rebuilt lazily in `validate()`. That method sorts `_contacts` with `_sorter`, then walks the sorted list and counts the contacts whose `IsOnline` is true. The count goes out through `OnlineCount`. The contacts themselves go out only through order-aware members that cover the whole membership: `AllContacts`, `GetContactAt`, `IndexOf`, `GetExistingInstance` and `FindContact`.

The gap is plain. The group already decides who is online on every validation, because it has to in order to count them, and then throws that knowledge away. The tree node code combines `OnlineCount` with an inactive count and indexes children through `GetContactAt`. That suggests the view thinks in terms of an online block followed by something else. Any caller that wants "the k-th online contact" or "where is this contact among the online ones" has to take `AllContacts`, filter it on `IsOnline`, and index the result. That costs a full copy plus a scan on every call. It also reads `IsOnline` at a different moment than `validate()` did. A contact's status can change between the group's last validation and the caller's scan. The caller's filtered list can then disagree with `OnlineCount`, and a view that sizes itself from one and fills itself from the other would show the wrong thing.

So I want the online subset to be a product of the same validation pass that produces the count. I will keep a second private list, `_onlineContacts`. `validate()` will clear it and fill it with the online members as it walks the freshly sorted `_contacts`. Then `_onlineBuddyCount` simply becomes `_onlineContacts.Count`. Because the walk runs after the sort, the subset is in `_sorter` order automatically. Because the count is derived from the list, the two cannot disagree. The old local `count` loop goes away, and the list-building loop replaces it one for one. The work per validation stays one pass over the members, with one extra `Add` per online contact.

An alternative the code suggests is to filter on demand in each new accessor, the way `FindContact` scans linearly. That would give up the consistency guarantee I care about most. `GetOnlineContactAt(i)` for i below `OnlineCount` might return null, or skip someone, because a status flipped since the count was taken. It would also turn positional access into a linear scan per call, which is poor for a view that asks for each child by index. Another option is to keep the online contacts at the front of `_contacts`. That would reorder the main list and change what `GetContactAt` and `IndexOf` return, and those results must stay as they are. A separate cached list keeps every existing result untouched.

The public surface I am adding mirrors the existing whole-group members, so it feels native to the class. `OnlineContacts` returns a fresh copy in sorted order, exactly as `AllContacts` does, so callers can mutate it freely. `GetOnlineContactAt(index)` follows the same bounds rule as `GetContactAt`: a negative index or one at or past the online count gives null rather than an exception. `IndexOfOnline(c)` behaves like `IndexOf` but counts positions within the online subset. It returns -1 both for non-members and for members that are offline. It uses `List.IndexOf`, so like the existing lookups it relies on `Contact.Equals`, and an equal but distinct proxy is found. `OfflineCount` completes the split. It is `_contacts.Count - _onlineBuddyCount` after validation, so `OnlineCount + OfflineCount` always equals `Size`.

All four new members call `validate()` first. This is the same rule the class already follows for anything that depends on order or online status. `Contains`, `IsEmpty` and `Size` skip validation because membership and raw count do not depend on order. None of the new members is in that category, so each of them validates.

Invalidation needs no new call sites. Every mutating path (`AddOrUpdateContact`, `AddOrUpdateContacts`, `RemoveContact`, `RemoveContactsByAccount`, `Clear`) already calls `Invalidate()` whenever the member set changes. `validate()` rebuilds `_onlineContacts` from scratch, so the subset is correct after any of them. After `Clear()` the stale online list still holds references until the next read. That read finds `_validated` false, clears it and rebuilds it empty. No cached list is ever handed out directly; the accessors copy or index it inside a validated state.

There is one subtlety worth documenting rather than changing. Online status is read only during validation. If a contact object changes its `IsOnline` in place without going through the group, then `OnlineCount` is stale until someone calls `Invalidate()`, and now the subset is stale too. That is the existing contract for the count. I am extending it, not creating it. Still, `Invalidate()` is public and has no description, so I will add a summary. It will say that the method marks the order, the online subset and the count as stale, and that in-place status changes need it. The header comment currently says validation "recounts online contacts". It will now describe rebuilding the online subset in sorted order together with its count, and the same staleness rule. The field comment on `_validated` names what may be stale, so it has to mention `_onlineContacts` as well. The summary on `validate()` says sorting and counting happen there, and I will extend it to the collecting of the subset.

The constructor must create `_onlineContacts` alongside `_contacts`, because `validate()` calls `Clear()` on it on every rebuild without a null check. I initialise it there rather than lazily, to match how `_contacts` is handled and to keep `validate()` free of a null check.

A concrete case: a group holds three contacts that sort as A, B, C, with A and C online and B offline. Today `OnlineCount` is 2, `GetContactAt(1)` is B and `IndexOf(C)` is 2. Nothing tells a caller that C is the second online contact without a separate scan. With the change, those three results are identical. In addition `OnlineContacts` is [A, C], `GetOnlineContactAt(1)` is C, `GetOnlineContactAt(2)` is null, `IndexOfOnline(C)` is 1, `IndexOfOnline(B)` is -1 and `OfflineCount` is 1.

A second case shows the staleness rule. Suppose B's status flips to online in place after a read. Until `Invalidate()` is called, `OnlineCount` stays 2 and `OnlineContacts` stays [A, C], which is consistent with each other, as intended. After `Invalidate()`, the next read gives 3 and [A, B, C]. The same holds after `AddOrUpdateContact(B')` with an online B' equal to B: the add path invalidates, and B' takes B's place in both lists.

Existing callers see no difference. `AllContacts`, `GetContactAt`, `IndexOf`, `GetExistingInstance`, `FindContact` and `OnlineCount` return the same values for the same state. `OnlineCount` is now read from a list length rather than a hand-counted integer, but both count the contacts with `IsOnline` true in one pass over the sorted list. Equality and hashing do not involve contacts, so they are unaffected.

Tests should pin down several things. `OnlineContacts` follows the sorter's order and not insertion order. Its length always equals `OnlineCount`. `OnlineCount + OfflineCount == Size` holds after adds, batch adds, removals by account and `Clear()`. `GetOnlineContactAt` returns null at -1 and at `OnlineCount`. `IndexOfOnline` returns -1 for an offline member and for a stranger. The returned list is a copy, so adding to it leaves the group unchanged. Finally, an in-place status change is invisible until `Invalidate()` is called and visible right after it.

@@ -1,9 +1,12 @@
 /*
  * Keeps a group's member contacts in a list that is re-sorted and re-counted only when it is read.
  * Every change (add, replace, remove, clear) calls Invalidate, and every read that depends on
- * order or on the online count first calls validate, which sorts with the supplied comparison and
- * recounts online contacts. The group's kind (unfiled, offline, conversation, all, account) is
- * decided only from its name and whether it has an account. Two groups are equal when both their
+ * order, on the online count or on the online subset first calls validate, which sorts with the
+ * supplied comparison and rebuilds the list of online contacts, kept in that same sorted order,
+ * together with their count. Online status is read only then, so a contact whose status changes in
+ * place needs Invalidate before the subset and count reflect it. The group's kind (unfiled,
+ * offline, conversation, all, account) is decided only from its name and whether it has an
+ * account. Two groups are equal when both their
  * account and their name match; their contacts are not compared.
  */
 using System;
@@ -31,13 +34,18 @@
         private Account _account;
         private string _name;
         /// <summary>
-        /// False means _contacts may be out of _sorter order and _onlineBuddyCount may be stale;
-        /// validate() rebuilds both on the next read.
+        /// False means _contacts may be out of _sorter order and _onlineContacts and
+        /// _onlineBuddyCount may be stale; validate() rebuilds all three on the next read.
         /// </summary>
         private bool _validated;
         private int _onlineBuddyCount;
         private List<Contact> _contacts = null;
         /// <summary>
+        /// The online members of _contacts in the same sorted order; only meaningful while
+        /// _validated is true, and never handed out directly.
+        /// </summary>
+        private List<Contact> _onlineContacts = null;
+        /// <summary>
         /// Must be non-null before any reading member runs, because List.Sort throws on a null
         /// comparison.
         /// </summary>
@@ -64,6 +72,7 @@
             this._account = account;
             this._name = name;
             this._contacts = new List<Contact>();
+            this._onlineContacts = new List<Contact>();
             this._sorter = sorter;
         }
 
@@ -161,6 +170,10 @@
             return _contacts.Contains(c);
         }
 
+        /// <summary>
+        /// Marks the cached order, online subset and online count as stale. Callers that change a
+        /// member's online status in place must call this so the next read picks it up.
+        /// </summary>
         public void Invalidate()
         {
             this._validated = false;
@@ -219,8 +232,8 @@
         }
 
         /// <summary>
-        /// Sorting and counting happen here, lazily, so a series of changes costs a single sort
-        /// when it is next read.
+        /// Sorting, collecting of online contacts and counting happen here, lazily, so a series of
+        /// changes costs a single sort when it is next read.
         /// </summary>
         private void validate()
         {
@@ -228,14 +241,14 @@
             {
                 this._contacts.Sort(this._sorter);
 
-                // count onlinebuddies
-                int count = 0;
+                // collect onlinebuddies in sorted order and count them
+                _onlineContacts.Clear();
                 foreach (Contact c in _contacts)
                 {
                     if (c.IsOnline)
-                        count++;
+                        _onlineContacts.Add(c);
                 }
-                _onlineBuddyCount = count;
+                _onlineBuddyCount = _onlineContacts.Count;
                 _validated = true;
             }
         }
@@ -343,6 +356,40 @@
             }
         }
 
+        public int OfflineCount
+        {
+            get
+            {
+                validate();
+                // Always Size - OnlineCount, taken from the same validation.
+                return this._contacts.Count - this._onlineBuddyCount;
+            }
+        }
+
+        public List<Contact> OnlineContacts
+        {
+            get
+            {
+                this.validate();
+                // A copy in sorted order, so callers can change it without touching the group.
+                return new List<Contact>(_onlineContacts);
+            }
+        }
+
+        public Contact GetOnlineContactAt(int index)
+        {
+            this.validate();
+            // Same bounds rule as GetContactAt, but indexes count only online contacts.
+            return (index < 0 || index >= _onlineContacts.Count) ? null : _onlineContacts[index];
+        }
+
+        public int IndexOfOnline(Contact c)
+        {
+            this.validate();
+            // -1 both for a contact that is not a member and for a member that is offline.
+            return _onlineContacts.IndexOf(c);
+        }
+
         public override bool Equals(object obj)
         {
             if (this == obj) return true;
